Switching a control's Theme to Default, or to a theme with no matching style, leaves it with an explicit null Style. Application-wide implicit styles then never reach it, and a style the application assigned itself is wiped. When there is no theme style to apply, the control should drop only what theming gave it and otherwise keep its normal or application-assigned style.

At the end of the theme change handler, newStyle is either the style found in the dictionary or null, and it goes into control.Style in both cases. The comment there treats assigning null as removing the earlier style. In WPF the two are different: assigning null stores a local value of null, and a local value on Style, even null, stops the framework from looking up an implicit style for the control's type. The control falls back to its built-in look, not to what the application defines in its resources.

The second half of the problem is that the assignment never asks whose style it overwrites. Say an application sets its own style on a button that was Silver and later moves the theme to Default. newStyle is null, so the application's style is replaced by null although theming had nothing to offer. The same happens when a control with its own style gets a theme whose dictionary has no entry for it, or whose component fails to load and comes back as null.

Calling ClearValue on the Style property whenever newStyle is null would bring implicit styles back, but it would still throw away a style the application chose. The handler needs to know which style it applied, so I keep that in a private attached property on the control itself, which ties its lifetime to the control and needs no separate table. When there is no new style, I compare the recorded style by reference with ReadLocalValue of Style, and clear only on a match. ReadLocalValue is the right read here because the Style getter gives the effective value, which can come from a resource lookup and not from a local assignment.

Take a button with an implicit style in the application resources, going from Silver to Default. Today Style ends as a local null and the implicit style is ignored; with the new lines the local value is the recorded Silver style, so it is cleared and the implicit style applies again. If the application has put its own style on the button in between, today that ends as null too, while the new lines see a different object and leave it alone. A found theme style still overrides whatever is there, as now. A style that theming replaced is not brought back later; the control returns to its implicit style instead.

The record is written after the style is assigned and dropped whenever no theme style applies, so a stale reference cannot cause a later clear. The comment on the failed load also has to change, since the caller no longer clears every style. Tests should pin down that ReadLocalValue gives UnsetValue after Silver then Default, that an implicit style comes back, and that an application style survives both a switch to Default and a theme lacking the key.

@@ -55,8 +55,8 @@
                 }
                 catch (Exception)
                 {
-                    // A component that fails to load yields null, and the caller then clears the
-                    // control's style.
+                    // A component that fails to load yields null, and the caller then removes only
+                    // a style that an earlier theme applied to the control.
                     return null;
                 }
             }
@@ -216,9 +216,25 @@
                     newStyle = dictionary[styleName + prefix + controlName + "Style"] as Style;
                 }
 
-                // Assigned even when null, so the Default theme, an unknown theme or a missing key
-                // removes any style set earlier.
-                control.Style = newStyle;
+                if (newStyle != null)
+                {
+                    control.Style = newStyle;
+                    control.SetValue(AppliedStyleProperty, newStyle);
+                }
+                else
+                {
+                    // The Default theme, an unknown theme or a missing key removes only the style
+                    // that a theme applied earlier. The local value is cleared rather than set to
+                    // null, because a local null would keep implicit styles from being found.
+                    Style appliedStyle = control.GetValue(AppliedStyleProperty) as Style;
+                    if (appliedStyle != null &&
+                        Object.ReferenceEquals(control.ReadLocalValue(FrameworkElement.StyleProperty), appliedStyle))
+                    {
+                        control.ClearValue(FrameworkElement.StyleProperty);
+                    }
+
+                    control.ClearValue(AppliedStyleProperty);
+                }
             }
         }
 
@@ -243,6 +259,13 @@
         /// </summary>
         private static Dictionary<String, ResourceDictionary> cachedDictionaries
             = new Dictionary<String, ResourceDictionary>();
+
+        /// <summary>
+        /// Remembers the style that the current theme applied to a control, to tell it apart from
+        /// a style assigned by the application
+        /// </summary>
+        private static readonly DependencyProperty AppliedStyleProperty =
+            DependencyProperty.RegisterAttached("AppliedStyle", typeof(Style), typeof(RalleLioTheme));
         #endregion
     }
 }
